The left-tree node for a planned test case variant mostly passes hierarchy and order-position calls on to its variant. Today each of those members spells out its own interface cast inside a full accessor block, and the check for a template context is written out again in every state-image method. The few members that behave differently are hard to spot among the rest, and a wrong cast is easy to miss. Please make this forwarding compact and consistent, so that how the node reaches its variant is stated once. Nothing that callers observe may change.

The node is a stand-in for its variant. When something asks it for HierarchyItemID, OrderPosition or HeadingNumber, it casts Item to the matching interface and passes the question on. That is sound behaviour, and I want to keep it. What bothers me is how it is written: the same cast of Item appears twenty-six times in the members I am looking at, eight times to IHierarchy, three times to IOrderPosition and fifteen times to IOrderPositionExtended.

Each read-only member spends seven lines on one expression, and each read-write member spends eleven. A reader has to go through all of them to learn that they only forward. The members that do something else, such as the cumulation flag that is true regardless of the wrapped item and the root type that is fixed to TestPlan, sit in the same wall of braces and look no different at a glance. These are exactly the members a maintainer needs to notice.

The repetition also carries a small risk. The three interfaces have similar names, and a new member is most naturally made by copying its neighbour. A copy that keeps the wrong cast or the wrong member name can still compile when the types happen to fit, for example one string property in place of another. With the ceremony gone, the name on the left and the name on the right of a member stand almost side by side, so a mismatch is visible.

The state-image code has the same habit in a smaller form. Item.PlannedTestCase.IsTemplateContext is written out in four methods: the outer update, the inner update, the question of whether the parent is affected, and the final pass over the node. All four ask one question, so it deserves one name on this node. If the path to that answer ever changes, four methods should not have to be found and kept in step.

My plan is to give the node three private typed views of Item, one per interface, and one private boolean for the template question. Every forwarding member then becomes a single expression on the right view. I use expression bodies because these members are nothing but an expression, and the popup menu class in this program already writes its Owner that way, so the language level allows it and the form is not foreign here.

I considered a single view typed as IOrderPositionExtended. The extended interface probably includes the other two, since one node answers for all of them, and one view would then be enough. I still prefer three. The present code picks the interface deliberately for each call, and keeping that choice means each call binds to the same interface member as now. A single view could meet an ambiguous name if two of the interfaces declare the same member, and it would hide which contract a member serves.

I also considered storing the cast results in fields. That would be a mistake here. A view held in a field could go on pointing at an earlier variant after Item has been given a new one, and the node would then report the order position of something it no longer shows. The views are therefore computed on each read, just as the casts are now. The cost is the same cast as today plus a trivial property call.

Null needs the same care. Today, if Item is null, the cast gives null and the member access on it throws NullReferenceException. With the views, the cast still gives null and the access still throws the same exception, only with one more frame in the stack trace. I do not want to add a fallback value: an invented zero for an order position could end up being stored, and it would be a change of behaviour that this task does not ask for.

Take a variant whose order position is 30. Today, reading OrderPosition through the interface evaluates the cast and returns 30, and assigning 40 goes through the same cast and leaves the variant at 40. With the new form, the getter reads OrderPosition from the order-position view and returns 30, and the setter assigns 40 through that view to the same variant. The view returns a reference to the variant and not a copy, so the write lands where it does now.

Now take a variant for which IsTemplateContext is true. Today the outer update does not call the base method, the inner update puts -1 into StateImageIndex and returns, the parent question answers false, and the final pass puts -1 into the index. With the named check the condition has the value true in all four methods, so the index is -1 and the answer is false as before. When the flag is false, the outer update calls the base method, and the other branches are skipped exactly as they are today.

The order of work inside the state-image methods must not move. In the final pass the check comes after the node has been handled, and it has to stay there so that -1 is what remains. I replace only the condition and leave the statements around it alone. The boolean is also read afresh each time, because whether a test case counts as a template could change between two refreshes.

Some things I leave as they are on purpose. OrderPositionExtendedItemTableName keeps its own body, since I only touch members that go through one of the interface casts. SiblingOrderPositionItems stays public and keeps its explanation, because turning it into an explicit implementation would break any caller that uses it without a cast. The methods that take an AsynchronousMode keep passing on the very argument they receive, and RecalculateHeadingNumbers keeps passing its callback.

Nothing changes for the rest of the program. The planned test case node creates this one from a Context, and the popup menu and the edit helpers read its Item; neither the constructor nor that property is involved. The new members are private, so they add nothing for others to depend on. The base class might already have a member with one of the new names; I think that is unlikely with these names, and the compiler would warn about it.

A test should wrap a variant with distinct values and compare each interface member on the node with the same member on the variant, so that two swapped strings would show up. It should write OrderPosition, HeadingNumber and ParentHierarchyOrderPositions through the node and read them back from the variant. It should also assign a second variant to Item and check that the answers follow it, which pins the decision not to store the views. For the state image, one template case and one ordinary case are enough, provided the four methods are all exercised.

@@ -108,57 +108,49 @@
 
 		public override int ImageIndex { get { return TreeImageResourceHelper.MapImageKeyToImageIndex("variant"); } }
 
+		#region Views of the wrapped item
+
+		/// <summary>
+		/// The wrapped item as seen through IHierarchy. Like the other views, it is evaluated on
+		/// every read, so it always follows the current Item.
+		/// </summary>
+		private IHierarchy WrappedHierarchy => (IHierarchy)Item;
+
+		/// <summary>
+		/// The wrapped item as seen through IOrderPosition.
+		/// </summary>
+		private IOrderPosition WrappedOrderPosition => (IOrderPosition)Item;
+
+		/// <summary>
+		/// The wrapped item as seen through IOrderPositionExtended.
+		/// </summary>
+		private IOrderPositionExtended WrappedOrderPositionExtended => (IOrderPositionExtended)Item;
+
+		/// <summary>
+		/// Tells whether the planned test case of the variant is in a template context. Such
+		/// variants have no state image of their own.
+		/// </summary>
+		private bool IsItemInTemplateContext => Item.PlannedTestCase.IsTemplateContext;
+
+		#endregion
+
+		// Members that only forward are written as a single expression on one of the views above.
+		// Members with a block body or a fixed value deliberately do something else.
 		#region Handle interfaces
 
 		#region IHierarchy
 
-		int IHierarchy.HierarchyItemID
-		{
-			get
-			{
-				return ((IHierarchy)Item).HierarchyItemID;
-			}
-		}
-
-		string IHierarchy.HierarchyItemTypeName
-		{
-			get
-			{
-				return ((IHierarchy)Item).HierarchyItemTypeName;
-			}
-		}
-
-		IHierarchy IHierarchy.ParentHierarchyItem
-		{
-			get
-			{
-				return ((IHierarchy)Item).ParentHierarchyItem;
-			}
-		}
-
-		IHierarchy[] IHierarchy.ChildHierarchyItems
-		{
-			get
-			{
-				return ((IHierarchy)Item).ChildHierarchyItems;
-			}
-		}
-		
-		string IHierarchy.ParentHierarchyIDs
-		{
-			get
-			{
-				return ((IHierarchy)Item).ParentHierarchyIDs;
-			}
-		}
-
-		int IHierarchy.ParentHierarchyItemID
-		{
-			get
-			{
-				return ((IHierarchy)Item).ParentHierarchyItemID;
-			}
-		}
+		int IHierarchy.HierarchyItemID => WrappedHierarchy.HierarchyItemID;
+
+		string IHierarchy.HierarchyItemTypeName => WrappedHierarchy.HierarchyItemTypeName;
+
+		IHierarchy IHierarchy.ParentHierarchyItem => WrappedHierarchy.ParentHierarchyItem;
+
+		IHierarchy[] IHierarchy.ChildHierarchyItems => WrappedHierarchy.ChildHierarchyItems;
+
+		string IHierarchy.ParentHierarchyIDs => WrappedHierarchy.ParentHierarchyIDs;
+
+		int IHierarchy.ParentHierarchyItemID => WrappedHierarchy.ParentHierarchyItemID;
 
 		/// <summary>
 		/// Returns true regardless of the wrapped item, so variants always take part in result
@@ -172,15 +164,11 @@
 			}
 		}
 
-		void IHierarchy.RecalculateParentHierarchyIDs()
-		{
-			((IHierarchy)Item).RecalculateParentHierarchyIDs();
-		}
-
-		void IHierarchy.SetAndStoreNewParent(IHierarchy parent, AsynchronousMode asynchronousMode)
-		{
-			((IHierarchy)Item).SetAndStoreNewParent(parent, asynchronousMode);
-		}
+		void IHierarchy.RecalculateParentHierarchyIDs() =>
+			WrappedHierarchy.RecalculateParentHierarchyIDs();
+
+		void IHierarchy.SetAndStoreNewParent(IHierarchy parent, AsynchronousMode asynchronousMode) =>
+			WrappedHierarchy.SetAndStoreNewParent(parent, asynchronousMode);
 
 		/// <summary>
 		/// Fixed to TestPlan because variants only live under test plans and runs.
@@ -191,42 +179,24 @@
 
 		#region IOrderPosition
 
-		void IOrderPosition.StoreOrderPosition(OrderPositionStoreInformation storeInformation)
-		{
-			((IOrderPosition)Item).StoreOrderPosition(storeInformation);
-		}
+		void IOrderPosition.StoreOrderPosition(OrderPositionStoreInformation storeInformation) =>
+			WrappedOrderPosition.StoreOrderPosition(storeInformation);
 
 		int IOrderPosition.OrderPosition
-        {
-            get
-            {
-				return ((IOrderPosition)Item).OrderPosition;
-            }
-            set
-            {
-				((IOrderPosition)Item).OrderPosition = value;
-            }
-        }
+		{
+			get => WrappedOrderPosition.OrderPosition;
+			set => WrappedOrderPosition.OrderPosition = value;
+		}
 
 		#endregion
 
 		#region IOrderPositionExtended
 
-		int IOrderPositionExtended.OrderPositionExtendedItemID
-		{
-			get
-			{
-				return ((IOrderPositionExtended)Item).OrderPositionExtendedItemID;
-			}
-		}
-
-		string IOrderPositionExtended.OrderPositionExtendedItemTypeName
-		{
-			get
-			{
-				return ((IOrderPositionExtended)Item).OrderPositionExtendedItemTypeName;
-			}
-		}
+		int IOrderPositionExtended.OrderPositionExtendedItemID =>
+			WrappedOrderPositionExtended.OrderPositionExtendedItemID;
+
+		string IOrderPositionExtended.OrderPositionExtendedItemTypeName =>
+			WrappedOrderPositionExtended.OrderPositionExtendedItemTypeName;
 
 		string IOrderPositionExtended.OrderPositionExtendedItemTableName
 		{
@@ -246,94 +216,47 @@
 			}
 		}
 
-		IOrderPositionExtended IOrderPositionExtended.ParentOrderPositionItem
-		{
-			get
-			{
-				return ((IOrderPositionExtended)Item).ParentOrderPositionItem;
-			}
-		}
-
-		IOrderPositionExtended[] IOrderPositionExtended.ChildOrderPositionItems
-		{
-			get
-			{
-				return ((IOrderPositionExtended)Item).ChildOrderPositionItems;
-			}
-		}
+		IOrderPositionExtended IOrderPositionExtended.ParentOrderPositionItem =>
+			WrappedOrderPositionExtended.ParentOrderPositionItem;
+
+		IOrderPositionExtended[] IOrderPositionExtended.ChildOrderPositionItems =>
+			WrappedOrderPositionExtended.ChildOrderPositionItems;
 
 		/// <summary>
 		/// Public rather than an explicit implementation, so callers can reach it without casting
 		/// to IOrderPositionExtended.
 		/// </summary>
-		public IOrderPositionExtended[] SiblingOrderPositionItems
-		{
-			get
-			{
-				return ((IOrderPositionExtended)Item).SiblingOrderPositionItems;
-			}
-		}
+		public IOrderPositionExtended[] SiblingOrderPositionItems =>
+			WrappedOrderPositionExtended.SiblingOrderPositionItems;
 
 		string IOrderPositionExtended.ParentHierarchyOrderPositions
 		{
-			get
-			{
-				return ((IOrderPositionExtended)Item).ParentHierarchyOrderPositions;
-			}
-			set
-			{
-				((IOrderPositionExtended)Item).ParentHierarchyOrderPositions = value;
-			}
-		}
-
-		string IOrderPositionExtended.FullOwnHierarchyOrderPositions
-		{
-			get
-			{
-				return ((IOrderPositionExtended)Item).FullOwnHierarchyOrderPositions;
-			}
-		}
-
+			get => WrappedOrderPositionExtended.ParentHierarchyOrderPositions;
+			set => WrappedOrderPositionExtended.ParentHierarchyOrderPositions = value;
+		}
+
+		string IOrderPositionExtended.FullOwnHierarchyOrderPositions =>
+			WrappedOrderPositionExtended.FullOwnHierarchyOrderPositions;
 
 		string IOrderPositionExtended.HeadingNumber
 		{
-			get
-			{
-				return ((IOrderPositionExtended)Item).HeadingNumber;
-			}
-			set
-			{
-				((IOrderPositionExtended)Item).HeadingNumber = value;
-			}
-		}
-
-		int IOrderPositionExtended.SiblingIndex
-		{
-			get
-			{
-				return ((IOrderPositionExtended)Item).SiblingIndex;
-			}
-		}
-
-		void IOrderPositionExtended.RecalculateParentHierarchyOrderPositions(AsynchronousMode asynchronousMode)
-		{
-			((IOrderPositionExtended)Item).RecalculateParentHierarchyOrderPositions(asynchronousMode);
-		}
-
-		void IOrderPositionExtended.RecalculateChildHierarchyOrderPositions(AsynchronousMode asynchronousMode)
-		{
-			((IOrderPositionExtended)Item).RecalculateChildHierarchyOrderPositions(asynchronousMode);
-		}
-		
-		void IOrderPositionExtended.RecalculateHeadingNumbers(AsynchronousMode asynchronousMode, Action successfullyFinished)
-		{
-			((IOrderPositionExtended)Item).RecalculateHeadingNumbers(asynchronousMode, successfullyFinished);
-		}
-
-		void IOrderPositionExtended.StoreParentHierarchyOrderPositionsAndHeadingNumbers(AsynchronousMode asynchronousMode)
-		{
-			((IOrderPositionExtended)Item).StoreParentHierarchyOrderPositionsAndHeadingNumbers(asynchronousMode);
-		}
+			get => WrappedOrderPositionExtended.HeadingNumber;
+			set => WrappedOrderPositionExtended.HeadingNumber = value;
+		}
+
+		int IOrderPositionExtended.SiblingIndex => WrappedOrderPositionExtended.SiblingIndex;
+
+		void IOrderPositionExtended.RecalculateParentHierarchyOrderPositions(AsynchronousMode asynchronousMode) =>
+			WrappedOrderPositionExtended.RecalculateParentHierarchyOrderPositions(asynchronousMode);
+
+		void IOrderPositionExtended.RecalculateChildHierarchyOrderPositions(AsynchronousMode asynchronousMode) =>
+			WrappedOrderPositionExtended.RecalculateChildHierarchyOrderPositions(asynchronousMode);
+
+		void IOrderPositionExtended.RecalculateHeadingNumbers(AsynchronousMode asynchronousMode, Action successfullyFinished) =>
+			WrappedOrderPositionExtended.RecalculateHeadingNumbers(asynchronousMode, successfullyFinished);
+
+		void IOrderPositionExtended.StoreParentHierarchyOrderPositionsAndHeadingNumbers(AsynchronousMode asynchronousMode) =>
+			WrappedOrderPositionExtended.StoreParentHierarchyOrderPositionsAndHeadingNumbers(asynchronousMode);
 
 		#endregion
 
@@ -345,7 +268,7 @@
 		/// </summary>
 		internal override void UpdateNodeStateImage(object threadPoolManager, AsynchronousMode asynchronous)
 		{
-			if (!Item.PlannedTestCase.IsTemplateContext)
+			if (!IsItemInTemplateContext)
 			{
 				base.UpdateNodeStateImage(threadPoolManager, asynchronous);
 			}
@@ -353,7 +276,7 @@
 
 		protected override void DoUpdateNodeStateImage(object threadPoolManager, TreeListNode node, AsynchronousMode asynchronous)
 		{
-			if (Item.PlannedTestCase.IsTemplateContext)
+			if (IsItemInTemplateContext)
 			{
 				// An index of -1 shows no state image. The early return stops the base call from
 				// setting a result image again.
@@ -367,7 +290,7 @@
 		{
 			// Returning false keeps template variants from changing the parent node's cumulated
 			// state image.
-			if (Item.PlannedTestCase.IsTemplateContext)
+			if (IsItemInTemplateContext)
 			{
 				return false;
 			}
@@ -380,7 +303,7 @@
 			// index it left. Reversing the order would let the base call restore an image.
 			base.UpdateToNode(threadPoolManager, node, asynchronous);
 			
-			if (Item.PlannedTestCase.IsTemplateContext)
+			if (IsItemInTemplateContext)
 			{
 				node.StateImageIndex = -1;
 			}
